Copying D02 salary and allowance values onto a staff record can lose or misplace them without any sign. A value meant for an optional field is dropped unless that field is an optional whole number receiving an int or text. A large salary whose text form contains a comma, such as 5000000,5, lands in the coefficient instead of the money amount. Convertible values should reach optional fields of any basic type, on both the main record and the salary record, and salaries should be sorted by size, not punctuation. Inconvertible values should still leave the field unchanged.

There are two faults here, and they share a symptom: the staff record ends up with wrong or stale pay data and nobody is told. One lies in how a value is converted to the type of its target property. The other lies in how Map_HSNS_Luong_D02 chooses between HSL_CB and MucLuong for TienLuong.

The conversion fault is in the last branch of SetObjectProperty and again in SetObject_LuongProperty. Both call Convert.ChangeType(value, t) with t being the declared property type. Convert.ChangeType does not accept a Nullable type as a destination for an ordinary value; it throws InvalidCastException. The empty catch then eats the exception and the property keeps whatever it had. The only nullable type with its own handling is int?, and only when the value is an int or a string.

Take a decimal 1500000 going into a double? property. Today t is typeof(double?), the conversion throws, and the old value survives. If the conversion aims at the underlying type instead, ChangeType yields the double 1500000, and SetValue accepts a boxed double for a double? property. Likewise a double 3.0 going into an int? property falls through to the last branch and is lost today; with the underlying type it becomes 3.

Nullable.GetUnderlyingType gives what I need: the inner type for a nullable and null for anything else, so falling back to t covers ordinary properties with the call they already get. It also makes the separate string-to-int? branch unnecessary, because that branch is the same rule written out for one type. Adding similar branches for double?, decimal? and the rest would work, but it would repeat the present mistake of listing types one at a time.

The two setters carry the same rules in two copies, differing only in the type of ns. Repairing both copies separately invites them to drift apart, so I want one private static method that takes the target as object. It has to be static because SetObjectProperty is static. Both existing methods keep their names and signatures and simply delegate, since SetObjectProperty is also called from the code that maps the main staff record.

Several behaviours in the setters must survive the move. A DateTime is written as dd/MM/yyyy text. DBNull.Value is written as null, with the existing warning about non-nullable properties kept beside it. An int going to an int? property stays outside the try block, so an exception from that assignment still escapes as it does now. Text that cannot be read as a number still leaves the property alone.

A plain null deserves attention, because nullable targets make it tempting to start clearing fields. Today ChangeType with a null value throws for any value type, including a nullable one, so the old number stays; for a string property it returns null and the property is cleared. Converting to the underlying type keeps both results, because double is a value type just as double? is. Whether an empty source field ought to erase a stored number is a separate decision, and I leave it alone.

I also keep Type.GetType(p.PropertyType.FullName) rather than using p.PropertyType directly. The direct form looks tidier, but a type that the name lookup does not resolve gives null today, and the conversion then fails quietly. Using the property type itself could begin assigning or clearing such properties. With a null t, GetUnderlyingType throws ArgumentNullException inside the same try, so the outcome is still no change.

The salary fault comes from testing punctuation before size. The condition sends TienLuong to HSL_CB when its text contains a comma, and only otherwise compares the parsed number with 100. If TienLuong holds the number 5000000.5 and the current culture writes decimals with a comma, as Vietnamese does, the text is "5000000,5", the first half of the condition is true, and a monthly amount is filed as a coefficient. Under a culture with a decimal point the same number goes to MucLuong, so the result depends on the machine's settings.

For a number there is no reason to go through text at all. Convert.ToDouble on the boxed value gives 5000000.5 whatever the culture, the comparison with 100 is false, and the pair goes to MucLuong. A value of 4.5 is still below the limit and goes to HSL_CB, and exactly 100 is still an amount, because the comparison stays strict. I give the limit a name, as it is the whole of the rule.

The present code calls ToString on TienLuong and does not reveal its type in these lines, so I handle text too. Text without a comma keeps double.Parse under the current culture, including its exception for unreadable input. Text with a comma needs a reading: one comma with no dot after it is a decimal sign, and anything else treats commas as group separators. So "2,34" reads as 2.34 and stays a coefficient, "5000000,5" and "5,000,000" become amounts, and "5,000" reads as 5 and stays where it goes today. Comma text that still cannot be read remains a coefficient, which avoids introducing a new exception.

This reading only decides the destination; the original TienLuong value is still what gets copied. Text is therefore converted under the current culture when it is assigned, and "5,000,000" may still be refused for a numeric property on a Vietnamese setup. Passing on my parsed number would avoid that, but it could alter the stored wording if the target property is text. I prefer to keep the selection separate from the stored value.

Callers will notice that optional fields which used to keep old values now receive the D02 value. Where the target is int? and the source has a fraction, ChangeType rounds, so 2.5 becomes 2, which is what a plain int property already gets. A caller that lists MucLuong in igroneNSProperties will no longer see a large amount slip into HSL_CB because of a comma. The field that is not chosen keeps its earlier content, as now, and I state that in the method's summary because it is easy to assume otherwise.

Tests should pin the salary choice with numeric 5000000.5, 100 and 4.5 under both a comma culture and a point culture, and with the texts "2,34", "5,000,000" and "5,000". For conversion they should cover a decimal into double?, a double into int?, unreadable text into int?, null into a nullable number, DBNull and a date, against both record types. Since the methods are private, those checks probably have to go through ChuyenDuLieu or reflection; which of the salary properties are actually nullable still has to be checked in the domain class.

@@ -2,14 +2,16 @@
  * Copies salary and allowance values from a D02 detail row onto a staff-record salary object by
  * matching property names through reflection. Map_HSNS_Luong_D02 builds the name pairs and then
  * hands each value to SetObject_LuongProperty, which converts it to the target property's type.
- * SetObjectProperty does the same conversion for the main staff-record type. Whether the salary
- * amount goes to the coefficient or the money-amount property depends on the amount itself.
+ * SetObjectProperty does the same conversion for the main staff-record type; both share
+ * AssignConvertedProperty, which also fills nullable properties. Whether the salary amount goes to
+ * the coefficient or the money-amount property depends on its size, not on how it is written.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using nhibernateCor.Domain;
@@ -22,9 +24,13 @@
 {
     public partial class D02TS_595 : vBHXH.Base.FunctionControlHasGrid
     {
+        // A TienLuong below this limit is a salary coefficient; from the limit up it is an amount.
+        private const double GioiHanHeSoLuong = 100;
+
         /// <summary>
         /// Property names in igroneNSProperties are skipped, so the caller can keep those target
-        /// fields unchanged.
+        /// fields unchanged. TienLuong goes to only one of HSL_CB and MucLuong; the other one keeps
+        /// the value it had.
         /// </summary>
         private void Map_HSNS_Luong_D02(ns_hosonhansu_Luong ns, hs_D02TS_595_dt d02, params string[] igroneNSProperties)
         {
@@ -57,14 +63,12 @@
             {
                 _map.Add(_mapHSNS_Luong.NameProperty(o => o.CacKhoanBoSung), _mapName.NameProperty(o => o.PhuCapBoSung));
 
-                // Because of short-circuiting, double.Parse only runs when there is no comma. For
-                // example, "2,34" or 4.5 goes to HSL_CB as a coefficient, while 5000000 goes to
-                // MucLuong as an amount.
-                if (d02.TienLuong.ToString().Contains(",") || double.Parse(d02.TienLuong.ToString()) < 100)
-                {
-                    _map.Add(_mapHSNS_Luong.NameProperty(o => o.HSL_CB), _mapName.NameProperty(o => o.TienLuong));
-                }
-                else _map.Add(_mapHSNS_Luong.NameProperty(o => o.MucLuong), _mapName.NameProperty(o => o.TienLuong));
+                // For example, "2,34" or 4.5 goes to HSL_CB as a coefficient, while 5000000 or
+                // "5000000,5" goes to MucLuong as an amount.
+                string luongProperty = IsHeSoLuong(d02.TienLuong)
+                    ? _mapHSNS_Luong.NameProperty(o => o.HSL_CB)
+                    : _mapHSNS_Luong.NameProperty(o => o.MucLuong);
+                _map.Add(luongProperty, _mapName.NameProperty(o => o.TienLuong));
 
                 
             }
@@ -84,32 +88,38 @@
         }
 
         /// <summary>
-        /// Converts value to the property's type and assigns it; if the property does not exist,
-        /// nothing happens.
+        /// Tells whether a non-null TienLuong is a salary coefficient (true) or a money amount
+        /// (false), judging by its size.
+        /// </summary>
+        private static bool IsHeSoLuong(object tienLuong)
+        {
+            string text = tienLuong as string;
+
+            // A number is compared directly, so the decimal sign of the current culture plays no part.
+            if (text == null) return Convert.ToDouble(tienLuong) < GioiHanHeSoLuong;
+            if (!text.Contains(",")) return double.Parse(text) < GioiHanHeSoLuong;
+
+            // A single comma with no dot after it is the decimal sign ("2,34"); otherwise the
+            // commas separate groups of digits ("5,000,000").
+            int comma = text.IndexOf(',');
+            bool isDecimalComma = comma == text.LastIndexOf(',') && text.IndexOf('.', comma) < 0;
+            string plain = isDecimalComma
+                ? text.Replace(".", "").Replace(',', '.')
+                : text.Replace(",", "");
+
+            // Text with a comma that still cannot be read counts as a coefficient.
+            double amount;
+            return !double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || amount < GioiHanHeSoLuong;
+        }
+
+        /// <summary>
+        /// Converts value to the property's type and assigns it; if the property does not exist or
+        /// the value cannot be converted, nothing happens.
         /// </summary>
         private static void SetObjectProperty(ns_hosonhansu ns, string propertyName, object value)
         {
-            PropertyInfo p = ns.GetType().GetProperty(propertyName);
-
-            if (p == null) return;
-            Type t = Type.GetType(p.PropertyType.FullName);
-
-            // Dates are stored as dd/MM/yyyy text, not as DateTime.
-            if (value is DateTime) p.SetValue(ns, ((DateTime)value).ToString("dd/MM/yyyy"), null);
-            else if (value == DBNull.Value) p.SetValue(ns, null, null); // rất ẩn họa vì không phải tất cả thuộc tính của hosonhansu đều nullable
-            else if (t == typeof(int?) && value is int) p.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-            else if (t == typeof(int?) && value is string)
-            {
-                // A string that cannot be converted to int is swallowed, which leaves the property
-                // unchanged.
-                try { p.SetValue(ns, Convert.ChangeType(value, typeof(int)), null); }
-                catch { }
-            }
-            else
-            {
-                try { p.SetValue(ns, Convert.ChangeType(value, t), null); }
-                catch { }
-            }
+            AssignConvertedProperty(ns, propertyName, value);
         }
 
         /// <summary>
@@ -118,22 +128,28 @@
         /// </summary>
         private void SetObject_LuongProperty(ns_hosonhansu_Luong ns, string propertyName, object value)
         {
-            PropertyInfo p = ns.GetType().GetProperty(propertyName);
+            AssignConvertedProperty(ns, propertyName, value);
+        }
+
+        /// <summary>
+        /// Holds the conversion rules shared by SetObjectProperty and SetObject_LuongProperty.
+        /// </summary>
+        private static void AssignConvertedProperty(object target, string propertyName, object value)
+        {
+            PropertyInfo p = target.GetType().GetProperty(propertyName);
 
             if (p == null) return;
             Type t = Type.GetType(p.PropertyType.FullName);
 
-            if (value is DateTime) p.SetValue(ns, ((DateTime)value).ToString("dd/MM/yyyy"), null);
-            else if (value == DBNull.Value) p.SetValue(ns, null, null); // rất ẩn họa vì không phải tất cả thuộc tính của hosonhansu đều nullable
-            else if (t == typeof(int?) && value is int) p.SetValue(ns, Convert.ChangeType(value, typeof(int)), null);
-            else if (t == typeof(int?) && value is string)
-            {
-                try { p.SetValue(ns, Convert.ChangeType(value, typeof(int)), null); }
-                catch { }
-            }
+            // Dates are stored as dd/MM/yyyy text, not as DateTime.
+            if (value is DateTime) p.SetValue(target, ((DateTime)value).ToString("dd/MM/yyyy"), null);
+            else if (value == DBNull.Value) p.SetValue(target, null, null); // rất ẩn họa vì không phải tất cả thuộc tính của hosonhansu đều nullable
+            else if (t == typeof(int?) && value is int) p.SetValue(target, value, null);
             else
             {
-                try { p.SetValue(ns, Convert.ChangeType(value, t), null); }
+                // Convert.ChangeType rejects nullable types, so the underlying type is used. A value
+                // that cannot be converted is swallowed, which leaves the property unchanged.
+                try { p.SetValue(target, Convert.ChangeType(value, Nullable.GetUnderlyingType(t) ?? t), null); }
                 catch { }
             }
         }
